Service addresses are fetched once, while GlobalServersAddressing is being constructed, and stay frozen for as long as the object lives. If the server lists several addresses for a name, only the first is ever handed out, even when it is dead, and AddressesChanged fires before ordinary code can subscribe.

A running program should be able to fetch the addresses again on request, and to report a failed address so that the next listed one is used. Lookups must not stall during a fetch, a failed fetch must keep the known addresses, and AddressesChanged should fire only for names whose addresses or current address really changed.

The class stores an array of URI strings per AddressName and, next to it, an index in _current. ConfigureAddressesInternal sets that index to 0 whenever it replaces an array, and the comment on the field says that nothing else changes it. So the index exists, but it never points anywhere except at the first entry. A list of several addresses behaves exactly like a list of one.

The second half of the problem is time. ReloadAddresses is private, and the header says the constructor calls it to fetch the addresses once. The container registers the class as a singleton, so whatever that one call brings back is probably what the process uses until it exits. If the call yields null, the dictionary stays empty and AddressesSet stays false, with no way to try again short of building a new object.

The event suffers from the same cause. AddressesChanged is raised at the end of ReloadAddresses, and that runs inside the constructor. Ordinary code cannot hold a reference to subscribe with until the constructor has returned, so for it the event never arrives. The notification mechanism is there, but it only starts to make sense once something can change later.

I want two operations, because there are two different failures. When one address is dead and the server listed others, moving the index is enough and needs no network. When the whole list is stale or was never obtained, only a new fetch helps. I make them SwitchToNextAddress and RefreshAddresses on the class itself. The interface lives elsewhere and other implementations of it may exist, so I leave it alone; code that only holds the interface will need a later step to reach them.

I considered having the lookup probe addresses and pick a live one itself. That would turn a dictionary read into network traffic, and this class cannot judge what counts as a failure for every kind of service. The caller that just got an error knows, so it passes the address it used. Automatic refreshing on a timer is also possible, but it imposes a policy and a background thread on every user of the class, including a test that merely constructs it and reads two addresses.

Passing the failed address rather than just the name matters under concurrency. Suppose Sso has the list "one", "two", "three" and two threads both fail on "one". If each simply advanced the index, the second would skip "two" although nobody had tried it. With the comparison, the first thread moves the index to 1, and the second finds that the current address is already "two" rather than "one", so it gets true and changes nothing.

The end of the list needs a definite answer. With "one" and "two", the present code can only ever give "one". Under the new code, reporting "one" makes "two" current, returns true and raises the event. Reporting "two" puts the index back to 0, returns false, and raises the event again because the current address is "one" once more. False therefore means that the list has been walked through, which is the natural moment to call RefreshAddresses. Wrapping silently and always returning true would let a caller circle forever through dead addresses.

A few smaller cases follow from that. A list with a single entry returns false, keeps index 0 and raises nothing, since the current address did not change. Repeated copies of the failed string are stepped over, so "one", "one", "two" goes straight to "two". A name without addresses returns false rather than throwing. IgnoreChanging already means that a name's addresses and index are kept as they are, so a name it holds back is not switched either.

Refreshing at runtime exposes a locking problem that construction hides. ReloadAddresses holds _operationLock for the whole server call, including its retry waits, and ConfigureAddress does a host lookup per entry inside it as well. During construction nobody else has the object, so that costs nothing. At runtime every HasAddress call would hang behind a slow server, which is precisely when the stored addresses are most needed.

So I add a separate _reloadLock that only serialises reloads, and take _operationLock just for storing the result. For that to work, building the URI strings has to be separated from storing them: ConfigureAddresses now collects name and array pairs in a list, and ReloadAddresses stores them together afterwards. A reader sees either the old set or the new one, never a mixture. The lock order is always reload first and then operation. Callers who ask for a refresh at the same moment still wait for one another and each fetch in turn, which I accept to keep the rule simple.

The rules for storing stay as they are. An array equal to the stored one keeps its index, so a refresh that brings back "one", "two" after a switch to "two" leaves "two" current. A different array replaces the old one and starts at its first entry, because the server has given a new order of preference. A null or empty list for a name still leaves its entry untouched. When the fetch itself yields null, nothing is stored and RefreshAddresses returns false with the old addresses still in place.

Events now come from the names that were actually replaced rather than from every stored name. ConfigureAddressesInternal returns whether it replaced something, and ReloadAddresses gathers those names and raises the event after both locks are released, so a handler can look up addresses or even refresh again without blocking other threads. For the first load the outcome is the same as today: the dictionary starts empty, so every name that gets stored counts as changed, in the same order.

AddressesSet reads the dictionary's Count without a lock. That was harmless while writes only happened during construction, but a Dictionary is not safe to read while another thread writes to it, so the property now takes _operationLock like HasAddress does. Its comment and the header also have to change, since both describe addresses that are loaded once and never again.

A test can derive from the class and override GetAddressesFromServer to return prepared sets. It should pin down the walk from "one" to "two" and back with its return values, a second report of "one" leaving "two" current, and a refresh with an identical list keeping the index and raising no event. It should also cover a null result keeping the old addresses, and a HasAddress call from another thread returning while the overridden fetch is still blocked. The existing construct-and-read usage compiles unchanged and still receives the first listed address.

@@ -1,11 +1,14 @@
 /*
- * Fetches service addresses from an SSO addressing service once, during construction, and keeps
- * them per AddressName for lookup. The constructor calls ReloadAddresses, which gets the address
- * set from GetAddressesFromServer, turns each service entry into a URI string in ConfigureAddress,
- * stores the array through ConfigureAddressesInternal and then raises AddressesChanged for every
- * stored name. GetCurrentAddress and HasAddress read the stored arrays under the same lock that
- * guards writes. Because the constructor already calls them, overrides of GetAddressesFromServer
- * and IgnoreChanging run before a derived class's constructor body.
+ * Fetches service addresses from an SSO addressing service during construction, and again whenever
+ * RefreshAddresses is called, and keeps them per AddressName for lookup. Both go through
+ * ReloadAddresses, which gets the address set from GetAddressesFromServer, turns each service
+ * entry into a URI string in ConfigureAddress, stores the arrays through
+ * ConfigureAddressesInternal and then raises AddressesChanged for every name whose array was
+ * replaced. SwitchToNextAddress moves a name on to its next listed address when the current one
+ * fails. GetCurrentAddress and HasAddress read the stored arrays under the same lock that guards
+ * writes; that lock is not held while the server is being asked. Because the constructor already
+ * calls them, overrides of GetAddressesFromServer and IgnoreChanging run before a derived class's
+ * constructor body.
  */
 using Communication.ClientVersion;
 using Dalnerix.SSO.Client;
@@ -30,12 +33,24 @@
         public bool SsoProductionEnv { get; protected set; }
 
         /// <summary>
-        /// Stays false when every server attempt failed, because then nothing is ever stored.
-        /// </summary>
-        public bool AddressesSet => _addresses.Count > 0;
+        /// Stays false while every server attempt has failed, because then nothing is stored; a
+        /// later successful RefreshAddresses can still turn it to true.
+        /// </summary>
+        public bool AddressesSet
+        {
+            get
+            {
+                lock (_operationLock)
+                    return _addresses.Count > 0;
+            }
+        }
         #endregion
 
         #region Public Events
+        /// <summary>
+        /// Raised once per name, outside all locks, after a reload replaced the name's addresses
+        /// or SwitchToNextAddress made another address current.
+        /// </summary>
         public event EventHandler<AddressChangeEventArgs> AddressesChanged;
         #endregion
 
@@ -48,12 +63,19 @@
 
         /// <summary>
         /// Index into the matching _addresses array; it is reset to 0 whenever the array is
-        /// replaced and nothing here changes it otherwise, so GetCurrentAddress returns the first
-        /// URI.
+        /// replaced, and SwitchToNextAddress moves it when the current URI is reported as failed.
         /// </summary>
         private readonly Dictionary<AddressName, int> _current = new Dictionary<AddressName, int>();
 
+        /// <summary>
+        /// Guards _addresses and _current; held only for short reads and writes.
+        /// </summary>
         private readonly object _operationLock = new object();
+
+        /// <summary>
+        /// Lets one reload run at a time. Always taken before _operationLock, never after it.
+        /// </summary>
+        private readonly object _reloadLock = new object();
 
         private readonly string _actualServiceName;
 
@@ -97,8 +119,8 @@
         }
 
         /// <summary>
-        /// An override that returns true for a name makes ConfigureAddressesInternal keep that
-        /// name's current addresses and index.
+        /// An override that returns true for a name makes ConfigureAddressesInternal and
+        /// SwitchToNextAddress keep that name's current addresses and index.
         /// </summary>
         public virtual bool IgnoreChanging(AddressName an)
         {
@@ -111,67 +133,127 @@
                 return _addresses.ContainsKey(name) && _addresses[name].Length != 0;
         }
 
+        /// <summary>
+        /// Fetches the addresses from the server again. Blocks until the server call ends, retries
+        /// included, while lookups on other threads go on with the stored addresses.
+        /// </summary>
+        /// <returns>False when the fetch failed; the stored addresses are then kept.</returns>
+        public bool RefreshAddresses()
+        {
+            return ReloadAddresses();
+        }
+
+        /// <summary>
+        /// Reports that an address obtained for the name does not work and makes the next listed
+        /// one current.
+        /// </summary>
+        /// <returns>
+        /// True when another address is ready to be tried. False when the name has no addresses,
+        /// is held by IgnoreChanging, or its last address failed; in that last case the first
+        /// address becomes current again and RefreshAddresses is the sensible next step.
+        /// </returns>
+        public bool SwitchToNextAddress(AddressName name, string failedAddress)
+        {
+            bool hasNext;
+            bool changed;
+            lock (_operationLock)
+            {
+                if (IgnoreChanging(name) || !HasAddress(name))
+                    return false;
+
+                string[] addresses = _addresses[name];
+                // Another caller may have reported the same failure first; moving again would skip
+                // an address that nobody has tried.
+                if (addresses[_current[name]] != failedAddress)
+                    return true;
+
+                int next = _current[name] + 1;
+                while (next < addresses.Length && addresses[next] == failedAddress)
+                    next++;
+
+                hasNext = next < addresses.Length;
+                _current[name] = hasNext ? next : 0;
+                changed = addresses[_current[name]] != failedAddress;
+            }
+
+            if (changed)
+                OnAddressChanged(name);
+            return hasNext;
+        }
+
         #endregion
 
         #region Private methods
 
-        private void ConfigureAddressesInternal(AddressName name, string[] addresses)
+        /// <summary>
+        /// Returns true when the name's array was replaced. The caller must hold _operationLock.
+        /// </summary>
+        private bool ConfigureAddressesInternal(AddressName name, string[] addresses)
         {
             if (IgnoreChanging(name))
-                return;
-
-            lock (_operationLock)
-            {
-                // An identical array keeps the existing index; a different one replaces the array
-                // and restarts at its first entry.
-                if (_addresses.ContainsKey(name) && _addresses[name].SequenceEqual(addresses))
-                {
-                    return;
-                }
-                _addresses[name] = addresses;
-                _current[name] = 0;
-            }
-        }
-
-        private void ConfigureAddresses(AddresingServiceses addresses)
-        {
-            ConfigureAddress(AddressName.Csm, addresses.Csm);
-            ConfigureAddress(AddressName.Profile, addresses.Profile);
-            ConfigureAddress(AddressName.Ws, addresses.Sws);
-            ConfigureAddress(AddressName.Rs, addresses.RsyncIbard6);
-            ConfigureAddress(AddressName.WWWApi, addresses.Ws);
-            ConfigureAddress(AddressName.Sso, addresses.SSO);
-            ConfigureAddress(AddressName.SsoApps, addresses.SSOApps);
-            ConfigureAddress(AddressName.Es, addresses.Es);
-            ConfigureAddress(AddressName.Au, addresses.Au);
-            ConfigureAddress(AddressName.PublicApi, addresses.PublicApi);
-            ConfigureAddress(AddressName.Downloader, addresses.Downloader);
-            ConfigureAddress(AddressName.Uploader, addresses.Uploader);
-        }
-
-        private void ReloadAddresses()
-        {
-            // The lock is held for the whole server call, including retry waits;
-            // ConfigureAddressesInternal takes it again on the same thread, which Monitor allows.
-            lock (_operationLock)
-            {
+                return false;
+
+            // An identical array keeps the existing index; a different one replaces the array
+            // and restarts at its first entry.
+            if (_addresses.ContainsKey(name) && _addresses[name].SequenceEqual(addresses))
+                return false;
+
+            _addresses[name] = addresses;
+            _current[name] = 0;
+            return true;
+        }
+
+        private List<KeyValuePair<AddressName, string[]>> ConfigureAddresses(AddresingServiceses addresses)
+        {
+            var configured = new List<KeyValuePair<AddressName, string[]>>();
+            ConfigureAddress(configured, AddressName.Csm, addresses.Csm);
+            ConfigureAddress(configured, AddressName.Profile, addresses.Profile);
+            ConfigureAddress(configured, AddressName.Ws, addresses.Sws);
+            ConfigureAddress(configured, AddressName.Rs, addresses.RsyncIbard6);
+            ConfigureAddress(configured, AddressName.WWWApi, addresses.Ws);
+            ConfigureAddress(configured, AddressName.Sso, addresses.SSO);
+            ConfigureAddress(configured, AddressName.SsoApps, addresses.SSOApps);
+            ConfigureAddress(configured, AddressName.Es, addresses.Es);
+            ConfigureAddress(configured, AddressName.Au, addresses.Au);
+            ConfigureAddress(configured, AddressName.PublicApi, addresses.PublicApi);
+            ConfigureAddress(configured, AddressName.Downloader, addresses.Downloader);
+            ConfigureAddress(configured, AddressName.Uploader, addresses.Uploader);
+            return configured;
+        }
+
+        private bool ReloadAddresses()
+        {
+            var changed = new List<AddressName>();
+            lock (_reloadLock)
+            {
+                // The server call with its retry waits and the host lookups run without
+                // _operationLock, so lookups of stored addresses are not held up.
                 var addresses = GetAddressesFromServer();
                 // Null means all attempts failed; the dictionary then stays as it was and no
                 // configuration runs.
-                if (addresses != null)
-                {
-                    ConfigureAddresses(addresses);
-                }
-            }
-            // Runs outside the lock and raises the event for every stored name, including names
-            // whose addresses did not change.
-            foreach (KeyValuePair<AddressName, string[]> address in _addresses)
-            {
-                OnAddressChanged(address.Key);
-            }
-        }
-
-        private void ConfigureAddress(AddressName addressName, IList<AddresingService> addresses)
+                if (addresses == null)
+                    return false;
+
+                var configured = ConfigureAddresses(addresses);
+                // One lock for the whole set, so readers never see it half replaced.
+                lock (_operationLock)
+                {
+                    foreach (KeyValuePair<AddressName, string[]> address in configured)
+                    {
+                        if (ConfigureAddressesInternal(address.Key, address.Value))
+                            changed.Add(address.Key);
+                    }
+                }
+            }
+            // Runs outside both locks, so handlers are free to call back into this class.
+            foreach (AddressName name in changed)
+            {
+                OnAddressChanged(name);
+            }
+            return true;
+        }
+
+        private void ConfigureAddress(List<KeyValuePair<AddressName, string[]>> configured, AddressName addressName, IList<AddresingService> addresses)
         {
             // A null or empty list leaves any entry already stored for that name untouched.
             if (addresses == null || addresses.Count == 0)
@@ -208,7 +290,7 @@
                 }
                 addressToConfigure[i] = uriStr;
             }
-            ConfigureAddressesInternal(addressName, addressToConfigure);
+            configured.Add(new KeyValuePair<AddressName, string[]>(addressName, addressToConfigure));
         }
 
         protected virtual AddresingServiceses GetAddressesFromServer()
